The session page lets any bike be paired with any track. Picking a supercross bike while the track is still a motocross one leaves the header showing, say, a supercross bike on "Green Hills". The track list always offers all four disciplines, whatever bike is chosen.

The track choice should follow the bike's discipline. The track select should list only tracks of the selected bike's discipline. Switching to a bike from another discipline should move the track to a track of that discipline, so the header never shows a mismatched pair.

The bike and track lists should also come from the same name data the header uses, so option values and header lookups cannot drift apart.

Today the bike select and the track select are two independent two-way bindings. The bike select uses a plain `CreateBinder` that writes the option string into `SelectedBike`, and the track select does the same for `SelectedTrack`. The comment above the track binder states the gap directly: the options use the same four categories as the bikes, but nothing ties the track's category to the bike's.

Both selects are written out as literal optgroups, four groups of three options each. Every option value and label is typed a second time next to its entry in `BikeNames` or `TrackNames`. The header indexes those dictionaries with the selected keys, so the copies have to be kept in step by hand.

The cause of the mismatch is that the keys already carry the discipline but nothing uses it. Every bike and track key starts with a prefix before the first hyphen: motocross, supermoto, enduro or supercross. Take "supercross-ktm-sx" as an example. The part before the first hyphen is "supercross", which is the grouping the optgroups express. I only need to read that prefix and let it drive both the option lists and the track correction.

I give the page a small `Categories` dictionary from prefix to display label, holding the four labels the optgroups use today. A static `GetCategory` helper returns the text before the first hyphen, or the whole key when there is no hyphen. With these, the bike select becomes a loop over `Categories`. Each pass opens an optgroup with the category label and emits one option per `BikeNames` entry whose key has that prefix.

The track select renders a single optgroup for the selected bike's discipline. Its options are the `TrackNames` entries with the same prefix. Every option value is then a dictionary key by construction, and the labels come from the same strings the header prints.

The bike select can no longer use a plain binder, because a bike change now has to touch the track as well. I replace it with `EventCallback.Factory.Create<ChangeEventArgs>` pointing at a new `OnBikeChanged` handler. The handler reads the value, ignores anything that is not a `BikeNames` key, and stores the key in `SelectedBike`. If the track's prefix differs from the new bike's, it sets `SelectedTrack` to the first `TrackNames` key with the bike's prefix.

The key check belongs to this handler rather than being a general guard. The handler needs a known bike before it can pick a track for that discipline. An unknown key would also make the header's `BikeNames[SelectedBike]` throw.

`SetUpdatesAttributeName("value")` stays after the new callback, and it still marks the select's value attribute as the one this event updates.

I considered a lighter approach: keep both binders and rely only on filtering the track list. That leaves `SelectedTrack` pointing at a track that the filtered select no longer lists. The header would keep showing the old track name while the select has no matching option. Correcting the value has to happen where the bike changes, so a handler is needed.

I also considered the opposite: filtering bikes by the chosen track. That makes the bike, which drives the header, subordinate to the track. It reads oddly for a page that leads with the bike.

Two examples show the difference. Start from the defaults, "motocross-yamaha" and "motocross-green", and choose "supercross-suzuki" in the bike select. Today the header shows "Suzuki RM-Z450" above "Green Hills", and the track select still offers all twelve tracks. With the handler, the prefixes "supercross" and "motocross" differ, so `SelectedTrack` becomes "supercross-stadium", the first supercross key in `TrackNames`. The header shows "Suzuki RM-Z450" above "Stadium Jump", and the track select offers only Stadium Jump, Indoor Arena and Extreme Ramps.

Now choose "supercross-ktm-sx" next. Its prefix is "supercross", matching the track, so the track stays on "Stadium Jump". A user who picked "supercross-indoor" keeps it across bikes of the same discipline.

There are edge cases. `TrackNames.Keys.First` throws if a discipline has no tracks. Each of the four prefixes has three tracks, and I record in the `BikeNames` summary that every discipline needs at least one. The track optgroup label is looked up as `Categories[GetCategory(SelectedBike)]`, so every bike prefix needs a `Categories` entry, which the new summary states. A bike whose prefix is missing from `Categories` would not appear in any bike optgroup at all.

Option order now follows dictionary enumeration. For these dictionaries, which are built once and never have entries removed, that is in practice insertion order. It matches the current hand-written order exactly: Yamaha, Kawasaki, Honda and so on, and Green Hills, Dusty Trails, Muddy Valley per group. The defaults both use the motocross prefix, so the first render lists the default track under the default bike.

Sequence numbers deserve care. Inside the loops, the same literal numbers are emitted on every pass: 23 to 27 for bike optgroups and options, 126 to 128 for the track options. Each pass is the same source position, which is how the renderer expects loops to look. I note this in the `BuildRenderTree` summary so the existing rule about constant numbers is not misread. The freed numbers from the removed literal options are simply no longer used, and the surrounding numbers keep their positions.

The whitespace markup frames that sat between literal options go away. They carried only line breaks and indentation, so the options' visible output does not depend on them.

Several comments have to change with the code. The file header says every control is two-way bound and that option values must exist as dictionary keys. It now describes the bike select as the exception and notes that the options are generated from the dictionaries. The bike select comment no longer speaks of four hand-written optgroups of three. The comment on the right-hand controls said they were bound the same way as the bike select, which is no longer true.

The track comment claiming nothing ties the two categories together is replaced. The defaults summary gains the note that both defaults share the motocross discipline.

One comment is misplaced today. The Fahrenheit explanation sits inside the literal "motocross-dusty" option, which is going away. I move it next to the `AddContent(184, ...)` call it actually describes, with its text unchanged.

Other behaviour stays as it is. The profile, condition, temperature, wind, direction and deformation bindings do not change. `OnValueChanged` still prints the same line. The best-lap text and the single tab remain fixed markup.

A test should render the component, then dispatch a change to a supercross bike. It should assert that the track select's options are exactly the three supercross keys and that the header paragraph reads "Stadium Jump". A second change to another supercross bike should leave the track untouched. A change to a motocross bike should bring "Green Hills" back as the first motocross track.

@@ -3,8 +3,10 @@
  * weather condition, track, temperature, wind speed, wind direction and a deformation multiplier,
  * plus a header that repeats the chosen bike and track. Each control is two-way bound to a private
  * property: a browser event writes the property and the whole tree is rebuilt from
- * BuildRenderTree. The header looks up names and the image by the selected keys, so every bike or
- * track option value must exist as a key in those dictionaries. Temperature and deformation are
+ * BuildRenderTree. The bike select is the one exception: its handler also moves the track into the
+ * bike's discipline when the two stop matching, and the track select lists only that discipline's
+ * tracks. Bike and track options are generated from the name dictionaries, so every option value
+ * is a key the header can look up. Temperature and deformation are
  * shown converted from stored integers; the best-lap text and tab are fixed markup.
  */
 using Microsoft.AspNetCore.Components;
@@ -20,7 +22,8 @@
         /// Builds the page as one flat run of open, attribute, content and close calls, where
         /// nesting comes only from the order of Open and Close. Each literal sequence number marks
         /// a fixed position in the code so the renderer can diff one render against the next, so
-        /// the numbers must stay constant per position rather than be computed.
+        /// the numbers must stay constant per position rather than be computed. Elements emitted
+        /// in a loop reuse the same numbers on every pass, as each pass is the same position.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder __builder)
         {
@@ -57,89 +60,32 @@
             __builder.AddMarkupContent(17, "\r\n                ");
             __builder.OpenElement(18, "p");
             __builder.AddMarkupContent(19, "\r\n                    Bike:\r\n                    ");
-            // Bike select with four category optgroups of three options each; the option values
-            // are the keys into BikeNames and BikeImages.
+            // Bike select with one optgroup per discipline in Categories; the options are built
+            // from BikeNames, so each option value is a key into BikeNames and BikeImages.
             __builder.OpenElement(20, "select");
             // The current property value is formatted into the value attribute so the browser
             // selects the matching option.
             __builder.AddAttribute(21, "value", BindConverter.FormatValue(SelectedBike));
-            // On change, the binder writes the chosen option string into SelectedBike; the
-            // component then re-renders and the header image and name follow the new key.
-            __builder.AddAttribute<ChangeEventArgs>(22, "onchange", EventCallback.Factory.CreateBinder(this, __value => SelectedBike = __value, SelectedBike));
+            // On change, OnBikeChanged stores the chosen key in SelectedBike and, when the bike's
+            // discipline differs from the track's, moves SelectedTrack to the first track of the
+            // new discipline; the re-render then updates the header and the track list together.
+            __builder.AddAttribute<ChangeEventArgs>(22, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, OnBikeChanged));
             // Marks value as the attribute this event updates, so the next diff treats the
             // browser's current value as already applied instead of resetting it.
             __builder.SetUpdatesAttributeName("value");
-            __builder.OpenElement(23, "optgroup");
-            __builder.AddAttribute(24, "label", "Motocross");
-            __builder.OpenElement(25, "option");
-            __builder.AddAttribute(26, "value", "motocross-yamaha");
-            __builder.AddContent(27, "Yamaha YZ250F");
-            __builder.CloseElement();
-            __builder.AddMarkupContent(28, "\r\n                            ");
-            __builder.OpenElement(29, "option");
-            __builder.AddAttribute(30, "value", "motocross-kawasaki");
-            __builder.AddContent(31, "Kawasaki KX450");
-            __builder.CloseElement();
-            __builder.AddMarkupContent(32, "\r\n                            ");
-            __builder.OpenElement(33, "option");
-            __builder.AddAttribute(34, "value", "motocross-honda");
-            __builder.AddContent(35, "Honda CRF250R");
-            __builder.CloseElement();
-            __builder.CloseElement();
-            __builder.AddMarkupContent(36, "\r\n                        ");
-            __builder.OpenElement(37, "optgroup");
-            __builder.AddAttribute(38, "label", "Supermoto");
-            __builder.OpenElement(39, "option");
-            __builder.AddAttribute(40, "value", "supermoto-ktm");
-            __builder.AddContent(41, "KTM 450 SMR");
-            __builder.CloseElement();
-            __builder.AddMarkupContent(42, "\r\n                            ");
-            __builder.OpenElement(43, "option");
-            __builder.AddAttribute(44, "value", "supermoto-husqvarna");
-            __builder.AddContent(45, "Husqvarna FS 450");
-            __builder.CloseElement();
-            __builder.AddMarkupContent(46, "\r\n                            ");
-            __builder.OpenElement(47, "option");
-            __builder.AddAttribute(48, "value", "supermoto-aprilia");
-            __builder.AddContent(49, "Aprilia SXV 550");
-            __builder.CloseElement();
-            __builder.CloseElement();
-            __builder.AddMarkupContent(50, "\r\n                        ");
-            __builder.OpenElement(51, "optgroup");
-            __builder.AddAttribute(52, "label", "Enduro");
-            __builder.OpenElement(53, "option");
-            __builder.AddAttribute(54, "value", "enduro-beta");
-            __builder.AddContent(55, "Beta RR 300");
-            __builder.CloseElement();
-            __builder.AddMarkupContent(56, "\r\n                            ");
-            __builder.OpenElement(57, "option");
-            __builder.AddAttribute(58, "value", "enduro-sherco");
-            __builder.AddContent(59, "Sherco 300 SEF");
-            __builder.CloseElement();
-            __builder.AddMarkupContent(60, "\r\n                            ");
-            __builder.OpenElement(61, "option");
-            __builder.AddAttribute(62, "value", "enduro-gasgas");
-            __builder.AddContent(63, "GasGas EC 350F");
-            __builder.CloseElement();
-            __builder.CloseElement();
-            __builder.AddMarkupContent(64, "\r\n                        ");
-            __builder.OpenElement(65, "optgroup");
-            __builder.AddAttribute(66, "label", "Supercross");
-            __builder.OpenElement(67, "option");
-            __builder.AddAttribute(68, "value", "supercross-suzuki");
-            __builder.AddContent(69, "Suzuki RM-Z450");
-            __builder.CloseElement();
-            __builder.AddMarkupContent(70, "\r\n                            ");
-            __builder.OpenElement(71, "option");
-            __builder.AddAttribute(72, "value", "supercross-ktm-sx");
-            __builder.AddContent(73, "KTM 450 SX-F");
-            __builder.CloseElement();
-            __builder.AddMarkupContent(74, "\r\n                            ");
-            __builder.OpenElement(75, "option");
-            __builder.AddAttribute(76, "value", "supercross-yamaha-sx");
-            __builder.AddContent(77, "Yamaha YZ450F");
-            __builder.CloseElement();
-            __builder.CloseElement();
+            foreach (var category in Categories)
+            {
+                __builder.OpenElement(23, "optgroup");
+                __builder.AddAttribute(24, "label", category.Value);
+                foreach (var bike in BikeNames.Where(b => GetCategory(b.Key) == category.Key))
+                {
+                    __builder.OpenElement(25, "option");
+                    __builder.AddAttribute(26, "value", bike.Key);
+                    __builder.AddContent(27, bike.Value);
+                    __builder.CloseElement();
+                }
+                __builder.CloseElement();
+            }
             // These four closes end, in order, the bike select, its paragraph, the name block and
             // the left header div.
             __builder.CloseElement();
@@ -148,7 +94,8 @@
             __builder.CloseElement();
             __builder.AddMarkupContent(78, "\r\n        ");
             // Right side of the header. Profile, condition, track, temperature, wind, direction
-            // and deformation controls are each bound the same way as the bike select.
+            // and deformation controls are each bound with a plain two-way binder; unlike the
+            // bike select, a change to one of them touches no other setting.
             __builder.OpenElement(79, "div");
             __builder.AddAttribute(80, "class", "header-right");
             __builder.OpenElement(81, "p");
@@ -209,83 +156,20 @@
             __builder.AddMarkupContent(120, "\r\n                Track:\r\n                ");
             __builder.OpenElement(121, "select");
             __builder.AddAttribute(122, "value", BindConverter.FormatValue(SelectedTrack));
-            // Track options use the same four categories as the bikes, but the two bindings are
-            // independent: nothing ties the track's category to the bike's.
+            // Only the optgroup for the selected bike's discipline is rendered, so a track from
+            // another discipline cannot be chosen; OnBikeChanged keeps SelectedTrack inside that
+            // discipline whenever the bike changes.
             __builder.AddAttribute<ChangeEventArgs>(123, "onchange", EventCallback.Factory.CreateBinder(this, __value => SelectedTrack = __value, SelectedTrack));
             __builder.SetUpdatesAttributeName("value");
             __builder.OpenElement(124, "optgroup");
-            __builder.AddAttribute(125, "label", "Motocross");
-            __builder.OpenElement(126, "option");
-            __builder.AddAttribute(127, "value", "motocross-green");
-            __builder.AddContent(128, "Green Hills");
-            __builder.CloseElement();
-            __builder.AddMarkupContent(129, "\r\n                        ");
-            __builder.OpenElement(130, "option");
-            __builder.AddAttribute(131, "value", "motocross-dusty");
-            // Fahrenheit comes from integer Celsius. Temperature * 9 stays an int, and dividing by
-            // 5.0 switches to double, so nothing is truncated. For 10 this gives 90 / 5.0 + 32 =
-            // 50.0; for the slider maximum 38 it gives 68.4 + 32, shown as "100.4".
-            __builder.AddContent(132, "Dusty Trails");
-            __builder.CloseElement();
-            __builder.AddMarkupContent(133, "\r\n                        ");
-            __builder.OpenElement(134, "option");
-            __builder.AddAttribute(135, "value", "motocross-muddy");
-            __builder.AddContent(136, "Muddy Valley");
-            __builder.CloseElement();
-            __builder.CloseElement();
-            __builder.AddMarkupContent(137, "\r\n                    ");
-            __builder.OpenElement(138, "optgroup");
-            __builder.AddAttribute(139, "label", "Supermoto");
-            __builder.OpenElement(140, "option");
-            __builder.AddAttribute(141, "value", "supermoto-urban");
-            __builder.AddContent(142, "Urban Circuit");
-            __builder.CloseElement();
-            __builder.AddMarkupContent(143, "\r\n                        ");
-            __builder.OpenElement(144, "option");
-            __builder.AddAttribute(145, "value", "supermoto-speedway");
-            __builder.AddContent(146, "Speedway Arena");
-            __builder.CloseElement();
-            __builder.AddMarkupContent(147, "\r\n                        ");
-            __builder.OpenElement(148, "option");
-            __builder.AddAttribute(149, "value", "supermoto-tight");
-            __builder.AddContent(150, "Tight Corners");
-            __builder.CloseElement();
-            __builder.CloseElement();
-            __builder.AddMarkupContent(151, "\r\n                    ");
-            __builder.OpenElement(152, "optgroup");
-            __builder.AddAttribute(153, "label", "Enduro");
-            __builder.OpenElement(154, "option");
-            __builder.AddAttribute(155, "value", "enduro-forest");
-            __builder.AddContent(156, "Forest Path");
-            __builder.CloseElement();
-            __builder.AddMarkupContent(157, "\r\n                        ");
-            __builder.OpenElement(158, "option");
-            __builder.AddAttribute(159, "value", "enduro-mountain");
-            __builder.AddContent(160, "Mountain Ridge");
-            __builder.CloseElement();
-            __builder.AddMarkupContent(161, "\r\n                        ");
-            __builder.OpenElement(162, "option");
-            __builder.AddAttribute(163, "value", "enduro-desert");
-            __builder.AddContent(164, "Desert Sands");
-            __builder.CloseElement();
-            __builder.CloseElement();
-            __builder.AddMarkupContent(165, "\r\n                    ");
-            __builder.OpenElement(166, "optgroup");
-            __builder.AddAttribute(167, "label", "Supercross");
-            __builder.OpenElement(168, "option");
-            __builder.AddAttribute(169, "value", "supercross-stadium");
-            __builder.AddContent(170, "Stadium Jump");
-            __builder.CloseElement();
-            __builder.AddMarkupContent(171, "\r\n                        ");
-            __builder.OpenElement(172, "option");
-            __builder.AddAttribute(173, "value", "supercross-indoor");
-            __builder.AddContent(174, "Indoor Arena");
-            __builder.CloseElement();
-            __builder.AddMarkupContent(175, "\r\n                        ");
-            __builder.OpenElement(176, "option");
-            __builder.AddAttribute(177, "value", "supercross-extreme");
-            __builder.AddContent(178, "Extreme Ramps");
-            __builder.CloseElement();
+            __builder.AddAttribute(125, "label", Categories[GetCategory(SelectedBike)]);
+            foreach (var track in TrackNames.Where(t => GetCategory(t.Key) == GetCategory(SelectedBike)))
+            {
+                __builder.OpenElement(126, "option");
+                __builder.AddAttribute(127, "value", track.Key);
+                __builder.AddContent(128, track.Value);
+                __builder.CloseElement();
+            }
             __builder.CloseElement();
             __builder.CloseElement();
             __builder.CloseElement();
@@ -294,6 +178,9 @@
             __builder.AddMarkupContent(181, "\r\n                Temperature: ");
             __builder.AddContent(182, Temperature);
             __builder.AddMarkupContent(183, "°C / ");
+            // Fahrenheit comes from integer Celsius. Temperature * 9 stays an int, and dividing by
+            // 5.0 switches to double, so nothing is truncated. For 10 this gives 90 / 5.0 + 32 =
+            // 50.0; for the slider maximum 38 it gives 68.4 + 32, shown as "100.4".
             __builder.AddContent(184, (Temperature * 9 / 5.0 + 32).ToString("F1"));
             __builder.AddMarkupContent(185, "°F\r\n                <br>\r\n                ");
             __builder.OpenElement(186, "input");
@@ -426,6 +313,38 @@
         private double Deformation => DeformationRaw / 100.0;
 
         /// <summary>
+        /// Handles the bike select. Stores the chosen key and, if its discipline differs from the
+        /// selected track's, switches the track to the first track of the bike's discipline so
+        /// the header and the track select never show a mismatched pair. A value that is not a
+        /// bike key is ignored, since no track can be picked for it.
+        /// </summary>
+        private void OnBikeChanged(ChangeEventArgs e)
+        {
+            var bike = e.Value?.ToString();
+            if (bike == null || !BikeNames.ContainsKey(bike))
+            {
+                return;
+            }
+
+            SelectedBike = bike;
+            var category = GetCategory(bike);
+            if (GetCategory(SelectedTrack) != category)
+            {
+                SelectedTrack = TrackNames.Keys.First(key => GetCategory(key) == category);
+            }
+        }
+
+        /// <summary>
+        /// Returns the discipline of a bike or track key: the part before the first hyphen, so
+        /// "supercross-ktm-sx" gives "supercross". A key without a hyphen is its own discipline.
+        /// </summary>
+        private static string GetCategory(string key)
+        {
+            var dash = key.IndexOf('-');
+            return dash < 0 ? key : key.Substring(0, dash);
+        }
+
+        /// <summary>
         /// Puts every current setting on one console line. Deformation appears in default double
         /// formatting, so raw 157 prints "1.57x", unlike the page's "1.5x".
         /// </summary>
@@ -442,7 +361,8 @@
 
         /// <summary>
         /// Each default matches one option value in its select, so a choice shows on the first
-        /// render; the bike and track defaults exist as keys in the name dictionaries.
+        /// render; the bike and track defaults exist as keys in the name dictionaries and share
+        /// the "motocross" discipline, so the default track is listed under the default bike.
         /// </summary>
         private string SelectedProfile { get; set; } = "player1";
         private string Condition { get; set; } = "clear";
@@ -453,6 +373,20 @@
         /// </summary>
         private int Temperature { get; set; } = 10;
         private string WindDirection { get; set; } = "north";
+
+        /// <summary>
+        /// Discipline labels keyed by the prefix that bike and track keys start with. The order
+        /// here is the order of the bike optgroups, and every prefix used in BikeNames or
+        /// TrackNames needs an entry, because the track select looks its label up by the bike's
+        /// prefix.
+        /// </summary>
+        private Dictionary<string, string> Categories { get; set; } = new Dictionary<string, string>
+        {
+            {"motocross", "Motocross"},
+            {"supermoto", "Supermoto"},
+            {"enduro", "Enduro"},
+            {"supercross", "Supercross"}
+        };
 
         // Dictionaries for track and bike names and images
         private Dictionary<string, string> TrackNames { get; set; } = new Dictionary<string, string>
@@ -474,7 +408,9 @@
         /// <summary>
         /// Display names keyed by the bike select's option values. This dictionary and BikeImages
         /// must hold the same twelve keys, because the header indexes both with SelectedBike;
-        /// TrackNames does the same for SelectedTrack.
+        /// TrackNames does the same for SelectedTrack. The selects list entries in dictionary
+        /// order within each discipline, and each discipline in Categories needs at least one
+        /// track, since a bike change picks the first track of its discipline.
         /// </summary>
         private Dictionary<string, string> BikeNames { get; set; } = new Dictionary<string, string>
         {
